When a fiscal document leaves the register choice to the location and the location has just one fiscal register, the print-docs editor stays silent even if that register is offline. The user should be warned there too, before a print fails, as when an offline register is picked by name.

FiscalWarning says what may stop a fiscal print, but it looks at a register's Offline state only once it has matched p.DeviceId against an entry in the list. When DeviceId is null it returns early: "fiscal.many" for more than one register, null for anything else. With an empty list already handled above, "anything else" means exactly one register, and its state is never read. This matters because the editor's register choice depends on there being more than one register, so a location with a single one probably works with no name set. That is the case where an offline register goes unannounced.

A lone register is in practice the one the location will use, so I treat it as if it had been chosen and give it the same offline text. The key "fiscal.offline" with its {name} placeholder already fits, so no new wording is needed. I put the check into a small private helper used by both branches, so the two cannot drift apart. The alternative is to fill in DeviceId when only one register exists, but that turns a display question into a changed setting, and the document would then be tied to that register if a second one arrived.

Take a list with one register named "Front", Offline true, and a null DeviceId: the present code returns null, and the new code returns the "fiscal.offline" text with "Front" in it. If "Front" is online, both return null. With two registers and no name, both return "fiscal.many", even if one or both are offline, because picking one is still the first thing to do, and the offline check applies once a name is set.

I do not ask for _kktsSure in the new branch. The named branch already reports offline without it, since that flag guards claims about absence, and here the register did come back with its state. Indexing the first entry is safe because the empty list returns earlier. A test should pin down the single register offline and online with no name, two offline registers with no name still giving "fiscal.many", and a named offline register keeping its text.

@@ -69,21 +69,29 @@
         Raise();
     }
 
-    /// <summary>What may stop the fiscal print: no register, the chosen one missing or offline, or several to choose from.</summary>
+    /// <summary>
+    /// What may stop the fiscal print: no register, the chosen one missing or offline, several to choose from, or
+    /// none chosen while the location's only register is offline.
+    /// </summary>
     public string? FiscalWarning()
     {
         // No fiscal printer chosen, or registers not loaded yet, means nothing to warn about.
         if (FiscalSelected() is not { } p || Kkts is not { } kkts) return null;
         if (kkts.Count == 0) return _kktsSure ? W("fiscal.none") : null;
-        // An unnamed register leaves the choice to the location: fine with one register, but with
-        // two or more "fiscal.many" asks the user to pick.
-        if (p.DeviceId is null) return kkts.Count > 1 ? W("fiscal.many") : null;
+        // An unnamed register leaves the choice to the location: with two or more "fiscal.many"
+        // asks the user to pick, while a single one is the register that would print, so it is
+        // checked as if it had been chosen.
+        if (p.DeviceId is null) return kkts.Count > 1 ? W("fiscal.many") : OfflineWarning(kkts[0]);
         // A named register absent from the list is reported only when the list is sure; otherwise
         // it may just not have come back.
         if (kkts.FirstOrDefault(k => k.DeviceId == p.DeviceId) is not { } kkt)
             return _kktsSure ? W("fiscal.missing").Replace("{name}", p.Name ?? p.DeviceId) : null;
-        return kkt.Offline ? W("fiscal.offline").Replace("{name}", kkt.Name) : null;
-    }
+        return OfflineWarning(kkt);
+    }
+
+    /// <summary>The offline warning naming the register; null while it is online.</summary>
+    private string? OfflineWarning(FiscalKkt kkt) =>
+        kkt.Offline ? W("fiscal.offline").Replace("{name}", kkt.Name) : null;
 
     /// <summary>The tape width the preview shows: the chosen one, else the register's paper, else 80 mm.</summary>
     public int PreviewMm() => Ui.PreviewMm ?? Ui.PaperDraft?.Width ?? 80;
